When buying shares, the trade ticket quietly caps the unit count at what the player can afford, but never says what that cap is. Players have to work it out, or type an oversized number and see where it lands. Larger trades also mean typing or stepping the count by hand. The ticket should show the largest possible trade for the selected action, and offer one-click 25%, 50%, 75% and 100% amounts that state the units they stand for. When nothing can be traded, these should be unavailable. The window may grow slightly; trading limits must not change.

The ticket already knows the number the player wants. RefreshAction works out `maximum` on every pass, pushes it into `_units.MaxValue`, clamps the current value against it, and uses it to decide whether the spin box is editable and the confirm button enabled. What it does not do is put that number on screen as a limit. The cap acts on the player without being explained.

For a sale the limit is simply the units held. For the two purchases it is the smaller of the units on offer and the whole units the player's cash covers, and that second figure takes a division the player has to do alone. So the gap is mainly on the buying side, although filling in a large sale by hand is just as tedious.

Take a player with cash 1000 looking at a price of 30 with 50 units on the public market. Affordable is 33 and available is 50, so `maximum` is 33. Today the spin box accepts up to 33 and turns a typed 50 into 33, with nothing beside it that says why. With the change, the label next to the box reads "/ 33" and the four buttons read 25% (8), 50% (16), 75% (24) and 100% (33). Pressing the third puts 24 into the box.

I choose percentages of the limit over fixed steps such as plus ten. A fixed step is useless when the limit is 3 and slow when it is 3000, whereas a share of the limit suits both. Percentages with digits also need no new localized wording. Everything around here takes its wording from `GameLocalization` keys, and adding keys would mean touching resources elsewhere; a slash, a number and a percent sign can stand without translation.

Showing the unit count on each button matters as much as the button itself. Rounding is involved, so a bare 25% would leave the player guessing again. It also makes the small cases honest. If a player holds 3 units and wants to sell, the plain fractions are 0.75, 1.5, 2.25 and 3. Rounding down gives 0, 1, 2 and 3, and the lowest is lifted to 1, so the buttons read 1, 1, 2 and 3. Two of them coincide, which is harmless because each says what it does.

I round down because rounding up could suggest that a half is more than a half, and it gains nothing. The floor of one unit matches the spin box, whose `MinValue` is 1. The multiplication goes through `long`, because a limit above roughly 21 million times 100 would overflow an `int`. That is an unlikely holding, but the cast costs nothing.

When `maximum` is zero or less, the present lines keep the spin box bound at 1, make it read-only and disable the confirm button. The new controls have to follow the same rule, otherwise a live 100% button would sit beside a dead ticket. In that state the label reads "/ 0", each button shows 0 units, and all four are disabled. I clamp the displayed figure at zero so that an odd negative availability never reaches the screen.

The limit now has two users: the refresh and the press of a button. I move the calculation into one function, `GetMaximumUnits`, and leave the arithmetic exactly as it stands, including the rule that a price of zero or less makes nothing affordable and the rule that selling ignores cash. Writing it a second time for the buttons would invite the two to drift apart, and then a button could promise a trade that the refresh cuts down.

A button press could instead read `_units.MaxValue` back, since that holds the last computed limit. I prefer to ask again. The player, company and state are live objects, and the game may probably alter them between two refreshes; a recomputed limit is correct at the moment of the click. The press therefore sets the bound first and the value second, because the box would otherwise clamp the new value against an old bound.

After that the press calls RefreshAction itself. Setting the value normally raises `ValueChanged`, and I expect that to refresh the preview already, but a press that lands on the value already in the box raises nothing. In that case a moved limit would leave the label and the button texts out of date. An occasional second refresh is cheap, because it only recomputes numbers and texts.

I also considered making the percentage stick, so that a player who picks 100% keeps the full amount as the limit moves. I decide against it. The count could then rise while the player is reaching for the confirm button, and they would agree to more than they read. A press fills in a number once; from then on the count behaves like any typed number, and a falling limit still clamps it as it does now.

On layout, the limit label belongs right beside the spin box, where it reads as the second half of "24 / 33". `CreateLabel` is the natural way to make it, but I turn wrapping off and set it to fill without expanding, so that it does not wrap or take space the quantity row is using. The buttons get a row of their own, because four of them with counts would crowd that row at the minimum width of 520. The extra row is 32 pixels high plus spacing, so I raise both the preferred and the minimum height by 50 and leave the widths alone.

Nothing changes for the owner of the panel. Main holds a `ShareTradingPanel` and creates it with an argument-free constructor, which still works, and no public member gains or loses anything. The trade that is eventually requested still carries a unit count taken from the same spin box within the same limit, so whatever handles the trade should not need to know that a button filled it in.

A test should pin down the arithmetic first: a limit of 33 gives 8, 16, 24 and 33, a limit of 3 gives 1, 1, 2 and 3, and a limit of 0 gives disabled buttons. Next it should check that the limit for cash 1000 at price 30 with 50 units on offer is 33, and that with only 5 on offer it is 5. A last case worth covering is a button pressed after the player's cash has risen without a refresh, where the count must reach the new limit and the label must follow. Whether the taller window still sits well on a small screen has to be checked by eye.

@@ -4,8 +4,9 @@
  * trade is sent. _Ready builds the widget tree. Open stores the game state, company and player,
  * disables actions that have no units, picks a starting action and shows the window. Each change
  * of action or unit count re-runs RefreshAction, which reads the shared _state, _company and
- * _player fields. The panel does not change game state; Submit only raises TradeRequested for
- * subscribers.
+ * _player fields. The largest possible trade is shown beside the unit count, and a row of
+ * percentage buttons fills the count from it. The panel does not change game state; Submit only
+ * raises TradeRequested for subscribers.
  */
 #pragma warning disable CA1416
 using System;
@@ -24,8 +25,12 @@
     /// Preferred and minimum sizes, also passed to ResponsiveWindow.PopupCentered when the window
     /// opens.
     /// </summary>
-    private static readonly Vector2I PreferredSize = new(650, 510);
-    private static readonly Vector2I MinimumPanelSize = new(520, 430);
+    private static readonly Vector2I PreferredSize = new(650, 560);
+    private static readonly Vector2I MinimumPanelSize = new(520, 480);
+    /// <summary>
+    /// Shares of the largest possible trade offered as one-click amounts, in display order.
+    /// </summary>
+    private static readonly int[] QuickPercents = { 25, 50, 75, 100 };
 
     /// <summary>
     /// Null until Open binds them; every refresh method returns early while any of the three is
@@ -39,6 +44,14 @@
     /// </summary>
     private OptionButton _action = null!;
     private SpinBox _units = null!;
+    /// <summary>
+    /// Shows the largest tradable unit count for the selected action beside the spin box.
+    /// </summary>
+    private Label _unitLimit = null!;
+    /// <summary>
+    /// One button per entry of QuickPercents, in the same order. _Ready fills the array.
+    /// </summary>
+    private readonly Button[] _quickAmounts = new Button[QuickPercents.Length];
     private Label _marketSummary = null!;
     private Label _companySummary = null!;
     private Label _explanation = null!;
@@ -132,6 +145,31 @@
             CustomMinimumSize = new Vector2(110, 36)
         };
         quantityRow.AddChild(_units);
+        // The limit stays on one line and does not expand, so it reads as "count / limit".
+        _unitLimit = CreateLabel("", 13, GameTheme.MutedText);
+        _unitLimit.AutowrapMode = TextServer.AutowrapMode.Off;
+        _unitLimit.SizeFlagsHorizontal = Control.SizeFlags.Fill;
+        _unitLimit.CustomMinimumSize = new Vector2(70, 0);
+        quantityRow.AddChild(_unitLimit);
+
+        var quickRow = new HBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
+        quickRow.AddThemeConstantOverride("separation", 10);
+        root.AddChild(quickRow);
+        for (var index = 0; index < QuickPercents.Length; index++)
+        {
+            // Copied per iteration so that each handler keeps its own percentage.
+            var percent = QuickPercents[index];
+            var quickAmount = new Button
+            {
+                SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
+                CustomMinimumSize = new Vector2(0, 32),
+                Disabled = true
+            };
+            GameTheme.ApplyButton(quickAmount);
+            quickAmount.Pressed += () => ApplyQuickAmount(percent);
+            quickRow.AddChild(quickAmount);
+            _quickAmounts[index] = quickAmount;
+        }
 
         _preview = CreateLabel("", 13, GameTheme.MutedText);
         _preview.CustomMinimumSize = new Vector2(0, 68);
@@ -249,22 +287,7 @@
         if (_state is null || _company is null || _player is null)
             return;
         var action = GetSelectedAction();
-        var available = action switch
-        {
-            ShareTradeAction.BuyPublic => _state.GetPublicMarketUnits(_company),
-            ShareTradeAction.BuyCompany => _company.TreasuryUnits,
-            ShareTradeAction.SellPublic => _state.GetPlayerHeldUnits(_player.Id, _company.Id),
-            _ => 0
-        };
-        // Whole units the player's cash can cover: cash 1000 at price 30 gives floor(33.33) = 33.
-        // A price of zero or less gives 0, which blocks buying.
-        var affordable = _company.UnitPrice <= 0
-            ? 0
-            : (int)Math.Floor(_player.Cash / _company.UnitPrice);
-        // Selling is limited only by the units held, not by cash.
-        var maximum = action == ShareTradeAction.SellPublic
-            ? available
-            : Math.Min(available, affordable);
+        var maximum = GetMaximumUnits(_state, _company, _player, action);
         // The spin box bounds never drop below 1, even when maximum is 0. In that case editing and
         // the confirm button are turned off instead. Example: 5 available and 33 affordable gives
         // a maximum of 5, so a value of 8 is clamped to 5.
@@ -272,6 +295,7 @@
         _units.Value = Math.Clamp((int)_units.Value, 1, Math.Max(1, maximum));
         _units.Editable = maximum > 0;
         _confirm.Disabled = maximum <= 0;
+        RefreshQuickAmounts(maximum);
 
         var quantity = (int)_units.Value;
         var amount = _company.UnitPrice * quantity;
@@ -318,6 +342,63 @@
             projectedTreasury);
     }
 
+    /// <summary>
+    /// Largest unit count the player can trade with the given action. Zero or less means that no
+    /// trade is possible.
+    /// </summary>
+    private static int GetMaximumUnits(
+        GameState state,
+        Company company,
+        Player player,
+        ShareTradeAction action)
+    {
+        // Selling is limited only by the units held, not by cash.
+        if (action == ShareTradeAction.SellPublic)
+            return state.GetPlayerHeldUnits(player.Id, company.Id);
+        var available = action switch
+        {
+            ShareTradeAction.BuyPublic => state.GetPublicMarketUnits(company),
+            ShareTradeAction.BuyCompany => company.TreasuryUnits,
+            _ => 0
+        };
+        // Whole units the player's cash can cover: cash 1000 at price 30 gives floor(33.33) = 33.
+        // A price of zero or less gives 0, which blocks buying.
+        var affordable = company.UnitPrice <= 0
+            ? 0
+            : (int)Math.Floor(player.Cash / company.UnitPrice);
+        return Math.Min(available, affordable);
+    }
+
+    /// <summary>
+    /// Units for a percentage of the limit, rounded down but never below 1 while a trade is
+    /// possible. Example: a limit of 33 gives 8, 16, 24 and 33; a limit of 3 gives 1, 1, 2 and 3.
+    /// </summary>
+    private static int GetQuickAmount(int maximum, int percent)
+        => maximum <= 0 ? 0 : Math.Max(1, (int)((long)maximum * percent / 100));
+
+    private void RefreshQuickAmounts(int maximum)
+    {
+        _unitLimit.Text = $"/ {Math.Max(0, maximum)}";
+        for (var index = 0; index < QuickPercents.Length; index++)
+        {
+            var percent = QuickPercents[index];
+            _quickAmounts[index].Text = $"{percent}% ({GetQuickAmount(maximum, percent)})";
+            _quickAmounts[index].Disabled = maximum <= 0;
+        }
+    }
+
+    private void ApplyQuickAmount(int percent)
+    {
+        if (_state is null || _company is null || _player is null)
+            return;
+        var maximum = GetMaximumUnits(_state, _company, _player, GetSelectedAction());
+        // The bound is set before the value, so the spin box cannot clamp to an outdated limit.
+        _units.MaxValue = Math.Max(1, maximum);
+        _units.Value = Math.Max(1, GetQuickAmount(maximum, percent));
+        // An unchanged value raises no ValueChanged, so the limit and preview are refreshed here.
+        RefreshAction();
+    }
+
     private void Submit()
     {
         // The Disabled check stops a submit when no units are tradable for the current action.
